RSA private keys converted to .NET types do not always load. The private fields of the resulting RSAParameters are as long as each number happens to need. ImportParameters, however, expects D to be as long as the modulus, and the prime-related fields to be half that length, rounded up. A sound key with one small component can therefore be refused.

Exported private fields should always have at least the expected length, with unchanged numeric values. Components that are too long, the modulus and the public exponent should come out as they do today. If an import still fails, the same exception should reach the caller, and the unused provider should be released.

The outbound RSA conversion has two layers. The methods o and p turn a byb or a cyb into RSAParameters, and m and n load those parameters into a new RSACryptoServiceProvider. In o and p, every field is assigned straight from a Sa() call. Nothing between that call and ImportParameters looks at the length of an array.

That is a problem because RSAParameters is not just a bag of numbers. The provider expects D to have as many bytes as Modulus. It expects P, Q, DP, DQ and InverseQ to have half that many, rounded up. Sa() takes no argument, so it cannot know which field its result is meant for or how wide that field is. It probably returns the shortest unsigned big-endian form, in which case any component with a zero top byte comes out too short.

Take a 2048-bit key as an example. Its modulus is 256 bytes, so D should be 256 bytes and the five prime-related fields 128 bytes each. Suppose DP happens to be below 2 to the power 1016. Its shortest form is then at most 127 bytes, p puts that array into DP as it is, and the import in n is likely to be refused. With the new code p computes a primeLength of 128, and DP comes out as 128 bytes with a zero byte in front. The number is the same and the field has the expected width.

This is unpleasant in practice because it depends on the key and not on the code path. DP and DQ are reduced modulo a prime minus one, and InverseQ modulo a prime, so for randomly generated keys each has a chance on the order of one in two hundred of losing its top byte. Most keys work, a few do not, and the refusal probably says little about which field is at fault. A test with one fixed key will usually pass.

A small example makes the arithmetic easy to check by hand. Take a modulus of 3233, which is 61 times 53, with a private exponent of 17. The modulus needs two bytes, 0C A1, and the exponent needs one, 11. If Sa() gives shortest forms, o for a key whose b() is true returns a one-byte D today. With the change D is 00 11, which is as long as Modulus. The primes need one byte each, and half of two is one, so p would leave them alone for this key.

I do the padding in one private helper, r, which takes the Hzb and the wanted length. It reads the bytes with Sa(), allocates an array of the wanted length and copies the bytes to its end. RSAParameters fields are big-endian, so zeros at the front do not change the value, whereas zeros at the back would multiply it. A new array is already filled with zeros, so only the copy is needed.

The alternative is to pad inside m and n, just before the import. I decide against it because o and p are public, and a caller may take their result and import it into an RSA object of its own. That caller would hit the same refusal. Fixing the parameters where they are built covers both routes, and m and n get correct parameters without knowing anything about lengths.

The rounding in the prime length matters. For a modulus of 255 bytes, plain integer division by two gives 127, but the expected width is 128. I therefore use the modulus length plus one, divided by two. Such a key can have one prime of 127 bytes and another of 128, so P and Q need the padding as well as the three derived values. When the modulus length is even, a prime that is shorter than half forces the other one to be longer than half.

That leads to the case of a component that is too long. The helper returns an array unchanged when it already has the wanted length or more. Cutting bytes off would change the number silently, which is far worse than a refused import. Throwing from p would be a new failure for callers who only want the numbers. So for a key with very uneven primes, p still returns the longer array, and ImportParameters makes the decision as it does now.

Modulus and Exponent stay as Sa() returns them. The modulus is the reference from which the other lengths are derived, so there is nothing to pad it to. The public exponent has no width tied to the modulus. The branch in o that fills Exponent therefore keeps its present assignment, and only the branch that fills D changes. A byb whose b() is true still yields parameters without an Exponent. That is a matter of missing data, and padding cannot supply it.

The methods m and n repeat the same steps after their conversion: create a provider, import, return. Some keys can still be refused, and in that case the new provider is simply dropped and its resources wait for finalization. I move the shared steps into a private method, q, which calls Clear() on the provider if the import throws and then rethrows with a bare throw. The caller receives the same exception, and on success it gets a fresh provider, as it does now. Having this in one place also keeps the two methods from drifting apart.

Callers can notice one difference in the results of o and p: a private field may now begin with zero bytes where it used to be shorter. Code that treats the arrays as unsigned big-endian numbers reads the same values. Code that compares the raw arrays with a previously saved short form would see a difference, but the padded form is the one that .NET expects. The class summary says that fields are read back with Sa() on the way out, so it has to mention the padding too, and the comment in o needs the same correction.

Tests should pin the lengths directly instead of relying on random keys. For p, I would use a fixed key in which D, DP, DQ or InverseQ has a zero top byte, then assert that D is as long as Modulus and that the other five fields have the rounded half length. The same test should strip the leading zeros and compare the values with the Sa() results. A second key with a modulus of odd byte length pins the rounding. For o, the 3233 example with b() true pins D as 00 11.

Two further checks are worthwhile. One loads such a key through n, exports the private parameters again and compares all eight fields, which shows that the provider accepts the padded form. The other gives p a key with one prime longer than half the modulus and asserts that this prime comes back whole. Together they cover the short case that changes and the long case that must not.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Converts between the .NET certificate, DSA and RSA types and the library's own certificate and
 /// key types, in both directions. Key parameters are copied field by field: each byte array is
-/// wrapped in an Hzb on the way in, and read back with Sa() on the way out. Methods that take an
-/// algorithm object export its parameters and pass them to the matching parameter-based method.
+/// wrapped in an Hzb on the way in, and read back with Sa() on the way out. The private RSA fields
+/// are also left-padded with zero bytes on the way out, because ImportParameters expects them at
+/// lengths that follow from the modulus. Methods that take an algorithm object export its
+/// parameters and pass them to the matching parameter-based method.
 /// </summary>
 internal sealed class BBb
 {
@@ -114,21 +116,37 @@
 
     public static System.Security.Cryptography.RSA m(byb key)
     {
-        System.Security.Cryptography.RSAParameters parameters = o(key);
+        return q(o(key));
+    }
+
+    public static System.Security.Cryptography.RSA n(cyb key)
+    {
+        return q(p(key));
+    }
+
+    private static System.Security.Cryptography.RSA q(System.Security.Cryptography.RSAParameters parameters)
+    {
         // Every call creates a new provider and fills it from the converted parameters.
         System.Security.Cryptography.RSA rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
-        rsa.ImportParameters(parameters);
+        try
+        {
+            rsa.ImportParameters(parameters);
+        }
+        catch
+        {
+            // The caller never receives this provider, so it is released here. The exception
+            // itself is passed on unchanged.
+            rsa.Clear();
+            throw;
+        }
+
         return rsa;
     }
 
-    public static System.Security.Cryptography.RSA n(cyb key)
-    {
-        System.Security.Cryptography.RSAParameters parameters = p(key);
-        System.Security.Cryptography.RSA rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
-        rsa.ImportParameters(parameters);
-        return rsa;
-    }
-
+    /// <summary>
+    /// Converts a key that holds a modulus and a single exponent. A private exponent is returned
+    /// in D with at least as many bytes as Modulus.
+    /// </summary>
     public static System.Security.Cryptography.RSAParameters o(byb key)
     {
         System.Security.Cryptography.RSAParameters parameters;
@@ -136,11 +154,12 @@
         parameters = new System.Security.Cryptography.RSAParameters();
         parameters.Modulus = key.c().Sa();
 
-        // When b() is true, d() is copied into D and Exponent is left unset. Otherwise d() becomes
-        // the public Exponent.
+        // When b() is true, d() goes into D, padded to the length of Modulus, and Exponent is left
+        // unset. Otherwise d() becomes the public Exponent, whose length does not depend on the
+        // modulus, so it is copied as it is.
         if (key.b())
         {
-            parameters.D = key.d().Sa();
+            parameters.D = r(key.d(), parameters.Modulus.Length);
         }
         else
         {
@@ -149,19 +168,45 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Converts a full private key. D is returned with at least as many bytes as Modulus, and P, Q,
+    /// DP, DQ and InverseQ with at least half as many, rounded up.
+    /// </summary>
     public static System.Security.Cryptography.RSAParameters p(cyb key)
     {
+        byte[] modulus = key.c().Sa();
+        // Rounded up, so that a modulus with an odd number of bytes still leaves room for the
+        // longer prime.
+        int primeLength = (modulus.Length + 1) / 2;
+
         // Here h() supplies the public exponent and d() the private exponent D.
         return new System.Security.Cryptography.RSAParameters()
         {
-            Modulus = key.c().Sa(),
+            Modulus = modulus,
             Exponent = key.h().Sa(),
-            D = key.d().Sa(),
-            P = key.i().Sa(),
-            Q = key.j().Sa(),
-            DP = key.k().Sa(),
-            DQ = key.l().Sa(),
-            InverseQ = key.m().Sa()
+            D = r(key.d(), modulus.Length),
+            P = r(key.i(), primeLength),
+            Q = r(key.j(), primeLength),
+            DP = r(key.k(), primeLength),
+            DQ = r(key.l(), primeLength),
+            InverseQ = r(key.m(), primeLength)
         };
     }
+
+    private static byte[] r(Hzb value, int length)
+    {
+        byte[] bytes = value.Sa();
+
+        // An array that already fills the field is returned as it is. So is a longer one, because
+        // cutting it would change the number; ImportParameters decides whether to accept it.
+        if (bytes.Length >= length)
+        {
+            return bytes;
+        }
+
+        // The fields are big-endian, so the missing zero bytes belong in front of the value.
+        byte[] padded = new byte[length];
+        System.Buffer.BlockCopy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+        return padded;
+    }
 }
